The page dots can stop matching the pages they stand for. Removing a page leaves the page total too high, so later selections land on the wrong dot. Adding one while a page is selected shifts the highlight to another page. Switching pages quickly can leave the earlier dot lit, and rebuilding the row can carry old highlight state over.

The row should always light only the dot of the selected page, with added pages joining at the end. Selecting the current page again, selecting a page that does not exist, or removing from an empty row should do nothing.

The indicator keeps its idea of the pages in three places that can drift apart: the children of `_dotContainer`, the integer `_numPages`, and the `_currentActiveDot` reference. `SetPage` only works when the first two agree exactly, because it computes the child index as `_numPages - 1 - pageIndex`. As long as the row is built once and never touched again, that holds. Each of the other operations breaks it in its own way.

`RemovePage` is the plainest case. It takes child 0, clears the active reference if needed and hands the dot to the pool, but it never lowers `_numPages`. Take `Initialize(4)` followed by `RemovePage()`. The count is still 4, so `SetPage(3)` passes the bounds check although only pages 0 to 2 remain, and it resolves to child 0. That is either the dot of page 2 or the one just released, depending on whether the pool detaches what it takes back. Neither is right; the call should be ignored.

`AddPage` has a subtler problem. A newly parented dot normally lands at the end of the container, and the last child is page 0 by the reverse mapping. So after `Initialize(4)` and `SetPage(1)`, child 2 is lit. Add a page and the count becomes 5, so page 1 now means child 3, while child 2 is still the lit one and stands for page 2. The highlight has moved to another page without anybody selecting it.

The existing remark in `SetPage` tells me what the intent is: the dot for page 0 is logically created first, then page 1, and so on, while the layout group needs them in visual order. `RemovePage` already agrees with that, since child 0 is the highest page. If `AddPage` puts the new dot in front of its siblings, adding and removing both act on the last page. A fresh row keeps its mapping, with page 0 as child 3 and page 3 as child 0 for four pages, and an added page leaves every earlier page on its own dot.

The simplest way to stop the drift is to have one source of truth. I want a list of dot images in page order, so the page index is the list index and the page total is the list's length. The arithmetic in `SetPage` disappears, along with the `GetComponent<Image>` lookup, because `AddPage` already receives an `Image` from the pool. Merely decrementing the counter in `RemovePage` would cure one symptom, but it would still leave selection dependent on what else sits under the container.

That dependence matters because I have yet to check whether the pool moves a released dot out of the container or leaves it there inactive. If it leaves it there, `childCount` and `GetChild` count dots that belong to no page. With a list I do not need the answer for selection at all: a released dot is out of the list the moment it is released.

The animations are the other half. `SetPage` starts a fade to `_inactiveColor` on the previous dot without stopping anything already scheduled on it. Say `SetPage(0)` runs at time 0 and `SetPage(1)` at 0.05 seconds. The first call's fade to the active colour waits 0.1 and then runs from 0.1 to 0.3. The second call's fade to inactive runs on that same dot from 0.05 to 0.25. For the last 0.05 seconds only the fade-in is writing, so dot 0 ends in `_activeColor`, and so does dot 1. Two dots stay lit.

This is not an exotic path. The sticker duplicates screen calls `Initialize` with its page count and then `SetPage` from two spots, one of them with a stepped page index, which probably follows scrolling. Quick successive page changes are exactly what scrolling produces. If each new fade first kills whatever runs on that image, the sequence above leaves dot 0 with only the fade to inactive, finished at 0.25, and dot 1 lit between 0.15 and 0.35. DOTween's `DOKill` on the image does this, and the file already relies on that library for `DOColor`. I would put the kill and the fade in one small helper, so neither direction can forget it.

Selecting the page that is already active deserves its own answer. At present the same image is both `_currentActiveDot` and the newly chosen dot, so it receives a fade out and then a delayed fade in, which shows as a blink. Returning early when the chosen dot is the active one keeps it steady. It also leaves a fade-in that is still pending alone rather than restarting its delay, so repeated calls for one page cannot hold its dot dark.

Fades also have to stop when a dot goes back to the pool. A delayed fade-in started just before a rebuild would otherwise recolour the dot after `AddPage` has reset it to inactive and put it to use for a different page. `ClearDots` has a related gap: it zeroes the count but keeps `_currentActiveDot`, so the first `SetPage` after a rebuild may fade an image that is now pooled or reused. With the early return this would be worse, since a reused dot could look as if it were already active, so the reference must be dropped on release. Having `ClearDots` call `RemovePage` until the list is empty gives both operations the same release path.

I do not want to drop the walk over the container entirely. Today it also pools children this class never created, for example dots placed there at design time, and a screen may depend on those vanishing at the first `Initialize`. So the walk stays, after the owned dots are released, but only for children that are still active themselves. A released dot that remains under the container is presumably inactive, and skipping it prevents it from being pooled twice. That the pool deactivates on release should be confirmed, though the explicit activation in `AddPage` suggests it.

The boundaries need care too. `RemovePage` on an empty container calls `GetChild(0)`, which in Unity raises an error instead of returning null, so its null check does not help. An empty list is an easy thing to test before acting. In `SetPage` a negative index passes the present check and yields a child index at or beyond the count, so -1 with four pages asks for child 4. I treat it like an index past the end and ignore it, before any fade begins. When the removed page is the active one, no dot is lit until the next selection, which is what clearing the reference already amounts to.

For existing callers the signatures stay as they are, and the usual sequence of `Initialize` and then `SetPage` picks the same child as before, with the same durations, easing and delay. `Initialize` no longer needs its closing assignment, because the list length already is the total. Several comments describe the counter or the child arithmetic and have to be reworded with the code.

Tests should pin down the mapping first: four pages, page 0 on the last child and page 3 on the first. Then add a page after selecting page 1 and check that the lit dot is still the one page 1 resolves to, and remove a page and check that selecting the old last index does nothing. For the fades, select page 0 and page 1 within 0.1 seconds, let the animations finish and expect exactly one dot in the active colour. A last case selects a page, rebuilds at once and expects every dot to stay inactive until the next selection.

@@ -2,8 +2,10 @@
  * Shows one dot per page in a container, drawing the dots from a pool built lazily from a hidden
  * template image. Initialize rebuilds the dots, and AddPage and RemovePage adjust them. SetPage
  * fades the previous active dot to the inactive colour and the chosen one to the active colour
- * after a short delay. Page indexes map to container children in reverse order.
+ * after a short delay. The dots are tracked in page order, while in the container they sit in
+ * reverse: page 0 is the last dot and the last page is the first one.
  */
+using System.Collections.Generic;
 using BoardKings.Utils;
 using DG.Tweening;
 using UnityEngine;
@@ -30,7 +32,10 @@
 
         private Image _currentActiveDot;
 
-        private int _numPages;
+        /// <summary>
+        /// The dots in page order, so the index in the list is the page index.
+        /// </summary>
+        private readonly List<Image> _dots = new List<Image>();
 
         private FastPool _dotPool; 
         /// <summary>
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// ClearDots sets the count to zero and each AddPage increments it, so the final assignment
-        /// repeats the same total.
+        /// Rebuilds the row with one inactive dot per page. No page is active until SetPage is
+        /// called.
         /// </summary>
         public void Initialize(int numOfPages)
         {
@@ -73,83 +78,108 @@
             {
                 AddPage();
             }
-            _numPages = numOfPages;
         }
 
+        /// <summary>
+        /// Adds a dot for a new last page. The existing pages, and the active one among them, keep
+        /// their dots.
+        /// </summary>
         public void AddPage()
         {
             Image newPageImage = DotPool.FastInstantiate<Image>(_dotContainer);
             newPageImage.color = _inactiveColor;
+
+            //MUST KEEP: The dots are placed in Horizontal Layout Group - which requires to be in visual order.
+            //but logically they are first created with pageIndex = 0, and then pageIndex = 1, ....
+            // For example, with 4 pages, page 0 is the last dot and page 3 is the first.
+            newPageImage.transform.SetAsFirstSibling();
             newPageImage.gameObject.SafeSetActive(true);
-            _numPages++;
+            _dots.Add(newPageImage);
         }
 
 
         /// <summary>
-        /// Removes the first child. If that child is the active dot, the reference is cleared so
-        /// SetPage will not later fade a pooled object.
+        /// Removes the dot of the last page, if there is one. If that dot is the active one, the
+        /// reference is cleared and no dot is lit until the next SetPage.
         /// </summary>
         public void RemovePage()
         {
-            var item = _dotContainer.GetChild(0);
-            if(item == null)
+            int lastPage = _dots.Count - 1;
+            if (lastPage < 0)
             {
                 return;
             }
-            if(_currentActiveDot && _currentActiveDot.transform == item)
+
+            Image dot = _dots[lastPage];
+            _dots.RemoveAt(lastPage);
+            if (_currentActiveDot == dot)
             {
                 _currentActiveDot = null;
             }
-            DotPool.FastDestroy(item);
+
+            // A fade left running would recolour the dot after the pool hands it out again.
+            dot.DOKill();
+            DotPool.FastDestroy(dot.transform);
         }
 
 
         /// <summary>
-        /// Indexes at or past the page count are ignored.
+        /// Lights the dot of the given page and fades out the previous one. Indexes without a dot
+        /// are ignored, and so is the page that is already active.
         /// </summary>
         public void SetPage(int pageIndex)
         {
-            if(pageIndex >= _numPages)
-            {
-                return;
-            }
-            if (_currentActiveDot != null)
-            {
-                _currentActiveDot.DOColor(_inactiveColor, ANIMATION_DURATION).SetEase(Ease.OutCubic);
-            }
-
-            // For example, with 4 pages, page 0 is child 3 and page 3 is child 0.
-            var siblingIndex = _numPages - 1 - pageIndex;
-
-            //MUST KEEP: The dots are placed in Horizontal Layout Group - which requires to be in visual order.
-            //but logically they should be first created with pageIndex = 0, and then pageIndex = 1, ....
-            var dot = _dotContainer.GetChild(siblingIndex);
-            if(dot == null)
+            if (pageIndex < 0 || pageIndex >= _dots.Count)
             {
                 return;
             }
 
-            var image = dot.GetComponent<Image>();
-            if(image == null)
+            Image dot = _dots[pageIndex];
+            if (dot == _currentActiveDot)
             {
                 return;
             }
+
+            if (_currentActiveDot != null)
+            {
+                FadeDot(_currentActiveDot, _inactiveColor, Ease.OutCubic, 0f);
+            }
+
             // The delay lets the previous dot start fading out before this one lights up.
-            image.DOColor(_activeColor, ANIMATION_DURATION).SetEase(Ease.InCubic).SetDelay(ANIMATION_DELAY);
-            _currentActiveDot = image;
+            FadeDot(dot, _activeColor, Ease.InCubic, ANIMATION_DELAY);
+            _currentActiveDot = dot;
         }
 
         /// <summary>
-        /// Walks the children from last to first, returning each to the pool.
+        /// Replaces any fade running or waiting on the dot, so the latest request decides its
+        /// final colour.
+        /// </summary>
+        private void FadeDot(Image dot, Color color, Ease ease, float delay)
+        {
+            dot.DOKill();
+            dot.DOColor(color, ANIMATION_DURATION).SetEase(ease).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Returns every dot to the pool, then does the same with any other active child, such as
+        /// a dot placed in the container by hand.
         /// </summary>
         private void ClearDots()
         {
+            while (_dots.Count > 0)
+            {
+                RemovePage();
+            }
+
             for(int i = _dotContainer.childCount - 1; i > -1; i--)
             {
                 var child = _dotContainer.GetChild(i);
-                DotPool.FastDestroy(child);
+                // An inactive child may be a dot released above, which must not be pooled twice.
+                if (child.gameObject.activeSelf)
+                {
+                    DotPool.FastDestroy(child);
+                }
             }
-            _numPages = 0;
         }
     }
 }
